Loading an old project can fail after its clients have already joined. For major versions 0 and 1, one undeletable old data file makes the whole load throw and leaves the remaining files behind. For versions 2 to 4, a delete failure is swallowed, but every later client directory is then skipped.

Deleting old data after the join should be best effort for all these versions. A file or directory that cannot be listed or deleted must not fail the load or stop the others from being deleted. The trace should name whatever is left. Failures before or during the join must still fail the load.

Two loaders handle projects saved before major version 5, and both end by deleting the old client data they have just read. LoadClientData1WorkElement handles versions 0 and 1, and LoadClientPathInfoWorkElement handles versions 2 to 4. Each calls JoinDockingPane first and deletes afterwards. The order is the same, but the two disagree about what a failed delete means.

In the version 0 and 1 loader, ClearVersion1ClientFiles loops over the names from DeployBookmark and calls File.Delete with no error handling. An exception there ends the loop and leaves DoTheWork. The join has already completed at that point, so the load is reported as failed although the clients have their data. The only thing that went wrong is tidying up.

In the version 2 to 4 loader, DeleteLegacyDirectoryNames puts a single try around the whole loop. That protects the load, but the first exception also ends the loop, so directories for later clients are never attempted. The trace then has one entry with the exception and does not list the directories that were skipped.

Take a version 1 project whose LocalAudioServer0 folder lists files a, b and c, with b held open by another process. Today a is deleted, File.Delete throws on b, c stays, LocalFrontPanel0 is never visited, and the exception leaves DoTheWork. With the new code a and c are deleted, b is recorded as a leftover, the LocalFrontPanel0 files are deleted as well, and DoTheWork returns normally.

Now take a version 3 project where RegisterAssembly gives T0 and T3 for two clients, both directories exist, and T0 cannot be deleted. Today the load succeeds, but T3 is left on disk without ever being tried. With the new code T0 is logged with its exception, T3 is deleted, and the closing trace entry counts one deletion and names T0.

The smallest repair would be a try/catch inside each of the two loops. I decide against it because the policy would still live in two places, and two separate copies are how the loaders came to differ. What they really share is a sequence: prepare the client list, join, then delete old data without letting that fail the load. So I put the sequence in an abstract base class, LegacyClientLoadWorkElement, and let each loader supply only what differs.

The base class seals DoTheWork, so neither legacy loader can reorder the steps or bypass the error handling. PrepareClients is a virtual method that does nothing by default, and the version 0 and 1 loader overrides it to call LoadAllVersion1ClientData. PrepareClients and JoinDockingPane both run outside any try block, so an exception from either of them still reaches the caller and no old data is deleted in that case.

For the deletion, a loader answers three questions: which folder names under DataPath hold old data, which paths in such a folder should go, and how one path is deleted. I keep the last one as a separate method instead of having the base class guess between file and directory. The older loader must only ever call File.Delete, and the newer one needs the recursive Directory.Delete. A guess in shared code could turn a file delete into a recursive directory delete.

Listing needs the same protection as deleting. DeployBookmark can probably throw for a folder that is missing or unreadable, and in the older loader that would also fail a load that has already joined. FindLegacyPaths therefore calls ToList inside its try block. That matters because GetLegacyPaths is written as an iterator, so its body only runs when it is enumerated. Without ToList the exception would surface in the caller's loop, outside the catch. A folder that cannot be listed is reported as a leftover, and the next folder is still processed.

The folder names get the same treatment. In the version 2 to 4 loader they come from RegisterAssembly for every proxy client, and today that evaluation sits inside the try block. FindLegacyFolders keeps it covered by building the whole list inside its own try. If that step fails, nothing can be deleted, so it logs the exception and returns an empty list.

Two clients can map to the same directory name. Today the second one finds the directory gone and is skipped by the Directory.Exists check. I apply Distinct to the combined paths, so a directory that cannot be deleted is neither tried nor reported twice. The Directory.Exists check stays in the version 2 to 4 loader, so a client without a directory is still not an error.

The trace output changes a little. Each failed path gets an Error entry with its exception, and one closing entry gives the number deleted. That closing entry is a Warning listing the leftovers if there are any, and Information otherwise. The entry that announces an old directory's deletion keeps its wording. The ones that named ClearVersion1ClientFiles and DeleteLegacyDirectoryNames are replaced, since those methods no longer exist.

Accepting leftovers has a cost: old files may remain in the data directory after a successful load. Versions 2 to 4 already accept that, and for versions 0 and 1 it is better than rejecting a project whose clients have joined. Whether a later save picks up such leftovers still has to be checked, but the closing Warning at least makes them easy to find. I do not add a retry or a delay, because a load should not wait on housekeeping.

A test should pin down four things. A version 1 load with one locked file finishes, deletes every other listed file in both folders, and leaves only the locked one. A version 3 load whose first directory cannot be deleted still deletes the second. A folder that cannot be listed does not prevent the other from being cleared. Finally, an exception from the join still leaves DoTheWork, with all old data untouched.

@@ -3,7 +3,9 @@
  * each started with Run. A load first finds or unzips a data directory. It then reads and
  * validates the project metadata, and picks one of three client loaders by major version: 1 or
  * below, 2 to 4, or above 4. The three loaders differ in how they name client directories, wrap
- * item data and clean up afterwards. Other elements run callbacks, shut down a client's items last
+ * item data and clean up afterwards. The two loaders for versions below 5 share a base that deletes
+ * the old data once the clients have joined; what cannot be deleted is logged and never fails the
+ * load. Other elements run callbacks, shut down a client's items last
  * first, copy one client's data to another, and delete temp directories. Elements pass results
  * through their InputData, OutputData and FeedbackData lists, which callers read after Run
  * returns.
@@ -166,11 +168,136 @@
     }
 
     /// <summary>
+    /// Shared base for loaders of projects saved before major version 5. It fixes the order of such
+    /// a load: prepare the client list, join, then delete the old data. The join has read the data
+    /// by the time it is deleted, so deleting is best effort: whatever cannot be listed or deleted
+    /// is logged and left on disk, and everything else is still tried.
+    /// </summary>
+    abstract class LegacyClientLoadWorkElement : ClientManagerActivityService
+    {
+        protected LegacyClientLoadWorkElement(WorkElement parent, string dataPath, List<ProxyClient> clients, ProjectMetadata projectData) :
+            base(parent, dataPath, clients, projectData)
+        {
+        }
+
+        /// <summary>
+        /// Sealed so that no legacy loader can delete data before the join has read it. A failure
+        /// in the first two steps leaves this method and keeps all old data in place.
+        /// </summary>
+        protected sealed override void DoTheWork()
+        {
+            PrepareClients();
+            JoinDockingPane();
+            DeleteLegacyData();
+        }
+
+        /// <summary>
+        /// Runs before the join, for loaders that have to change the saved client list first.
+        /// </summary>
+        protected virtual void PrepareClients()
+        {
+        }
+
+        /// <summary>
+        /// Names of the folders under DataPath that hold old client data.
+        /// </summary>
+        protected abstract IEnumerable<string> GetLegacyFolderNames();
+
+        /// <summary>
+        /// Full paths to delete for one of the folders. Each is passed to DeleteLegacyPath.
+        /// </summary>
+        protected abstract IEnumerable<string> GetLegacyPaths(string folderPath);
+
+        /// <summary>
+        /// Deletes a single path. It may throw; the path then counts as left over.
+        /// </summary>
+        protected abstract void DeleteLegacyPath(string path);
+
+        private void DeleteLegacyData()
+        {
+            var leftovers = new List<string>();
+            int deletedCount = 0;
+
+            foreach (string folderPath in FindLegacyFolders())
+            {
+                foreach (string path in FindLegacyPaths(folderPath, leftovers))
+                {
+                    if (TryDeleteLegacyPath(path))
+                    {
+                        deletedCount++;
+                    }
+                    else
+                    {
+                        leftovers.Add(path);
+                    }
+                }
+            }
+
+            TraceCleanupResult(deletedCount, leftovers);
+        }
+
+        private List<string> FindLegacyFolders()
+        {
+            try
+            {
+                // Several clients can share a folder name, so duplicates are dropped here.
+                return GetLegacyFolderNames().Select(name => Path.Combine(DataPath, name)).Distinct().ToList();
+            }
+            catch (Exception e)
+            {
+                containerInstance.TraceEvent(TraceEventType.Error, 0, "Could not determine the legacy data folders: {0}", e);
+                return new List<string>();
+            }
+        }
+
+        private List<string> FindLegacyPaths(string folderPath, List<string> leftovers)
+        {
+            try
+            {
+                // ToList runs the whole listing inside the try, even when it is a lazy iterator.
+                return GetLegacyPaths(folderPath).ToList();
+            }
+            catch (Exception e)
+            {
+                containerInstance.TraceEvent(TraceEventType.Error, 0, "Could not list legacy data in {0}: {1}", folderPath, e);
+                leftovers.Add(folderPath);
+                return new List<string>();
+            }
+        }
+
+        private bool TryDeleteLegacyPath(string path)
+        {
+            try
+            {
+                DeleteLegacyPath(path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                containerInstance.TraceEvent(TraceEventType.Error, 0, "Could not delete legacy data {0}: {1}", path, e);
+                return false;
+            }
+        }
+
+        private void TraceCleanupResult(int deletedCount, List<string> leftovers)
+        {
+            if (leftovers.Any())
+            {
+                containerInstance.TraceEvent(TraceEventType.Warning, 0, "Legacy data cleanup deleted {0} path(s), not cleaned up: {1}", deletedCount, string.Join(", ", leftovers));
+            }
+            else
+            {
+                containerInstance.TraceEvent(TraceEventType.Information, 0, "Legacy data cleanup deleted {0} path(s)", deletedCount);
+            }
+        }
+    }
+
+    /// <summary>
     /// Loader for projects at major version 0 or 1. It replaces the saved client list with two
-    /// fixed local clients, runs the join, and then deletes the files listed for the two type-based
-    /// folders.
-    /// </summary>
-    class LoadClientData1WorkElement : ClientManagerActivityService
+    /// fixed local clients before the join. The old data it hands to the base for deletion is the
+    /// files listed for the two type-based folders.
+    /// </summary>
+    class LoadClientData1WorkElement : LegacyClientLoadWorkElement
     {
         public LoadClientData1WorkElement(WorkElement parent, string dataPath, List<ProxyClient> clients, ProjectMetadata projectData) :
             base(parent, dataPath, clients, projectData)
@@ -178,19 +305,18 @@
         }
 
         /// <summary>
-        /// Load level 0 configuration data for Client 1 (including all local clients)
-        /// </summary>
-        protected override void DoTheWork()
-        {
-            // The saved client list is rebuilt before the join, and the folder files are deleted
-            // only after the join has read them.
+        /// Rebuild the saved client list for Client 1 (including all local clients)
+        /// </summary>
+        protected override void PrepareClients()
+        {
             LoadAllVersion1ClientData();
-            JoinDockingPane();
-
-            // These are the type-based folders the join read (type + "0"). The files listed
-            // for each folder are deleted after the join.
-            ClearVersion1ClientFiles(ComponentType.LocalAudioServer.ToString() + "0");
-            ClearVersion1ClientFiles(ComponentType.LocalFrontPanel.ToString() + "0");
+        }
+
+        protected override IEnumerable<string> GetLegacyFolderNames()
+        {
+            // These are the type-based folders the join read (type + "0").
+            yield return ComponentType.LocalAudioServer.ToString() + "0";
+            yield return ComponentType.LocalFrontPanel.ToString() + "0";
         }
 
         private void LoadAllVersion1ClientData()
@@ -206,19 +332,21 @@
             Metadata.SavedClients.Add(new ProxyClientDetails(new ClientDetails(ComponentType.LocalFrontPanel, "localhost", "dummy", 1), "127.0.0.1", true) { TagName = "LocalFrontPanel1" });
         }
 
-        private void ClearVersion1ClientFiles(string action)
-        {
-            // The argument is a folder name under DataPath, not an operation; every file name
-            // DeployBookmark returns for that folder is deleted.
-            containerInstance.TraceEvent(TraceEventType.Information, 0, "ClearVersion1ClientFiles called for {0}", action);
-
-            var messagelog = DeployBookmark(Path.Combine(DataPath, action));
-            foreach (string filename in messagelog)
-            {
-                // A delete that throws ends the loop and leaves DoTheWork with the remaining files
-                // still in place.
-                File.Delete(filename);
-            }
+        protected override IEnumerable<string> GetLegacyPaths(string folderPath)
+        {
+            // Every file name DeployBookmark returns for the folder is deleted; the folder itself
+            // is not.
+            containerInstance.TraceEvent(TraceEventType.Information, 0, "Clearing version 1 client files in {0}", folderPath);
+
+            foreach (string filename in DeployBookmark(folderPath))
+            {
+                yield return filename;
+            }
+        }
+
+        protected override void DeleteLegacyPath(string path)
+        {
+            File.Delete(path);
         }
 
         /// <summary>
@@ -236,8 +364,8 @@
         protected override string RegisterAssembly(ProxyClientDetails proxyDetails)
         {
             // Only the local client at network index 1 gets a real directory name, type plus "0":
-            // LocalAudioServer gives "LocalAudioServer0", which matches the folders cleared in
-            // DoTheWork. Every other client maps to "dummy".
+            // LocalAudioServer gives "LocalAudioServer0", which matches the folders named in
+            // GetLegacyFolderNames. Every other client maps to "dummy".
             if (proxyDetails.IsLocal && proxyDetails.NetworkIndex == 1)
             {
                 // this is the first local client. Generate it's name
@@ -252,21 +380,19 @@
 
     /// <summary>
     /// Loader for projects at major versions 2 to 4. It names each client's directory by type and
-    /// index, joins, and then deletes those directories.
-    /// </summary>
-    class LoadClientPathInfoWorkElement : ClientManagerActivityService
+    /// index. The old data it hands to the base for deletion is those whole directories.
+    /// </summary>
+    class LoadClientPathInfoWorkElement : LegacyClientLoadWorkElement
     {
         public LoadClientPathInfoWorkElement(WorkElement parent, string dataPath, List<ProxyClient> clients, ProjectMetadata projectData) :
             base(parent, dataPath, clients, projectData)
         {
         }
 
-        protected override void DoTheWork()
-        {
-            // Deletion runs after the join so the client directories are read before they are
-            // removed.
-            JoinDockingPane();
-            DeleteLegacyDirectoryNames();
+        protected override IEnumerable<string> GetLegacyFolderNames()
+        {
+            // The same names the join used to find each client's directory.
+            return ProxyClients.Select(client => RegisterAssembly(client.Details));
         }
 
         protected override BinaryProjectItemData SaveView(string directoryName, string type, string rawData)
@@ -283,29 +409,21 @@
             return string.Format("{0}{1}", proxyDetails.Type.ToString(), index);
         }
 
-        private void DeleteLegacyDirectoryNames()
-        {
-            // Any failure while deleting is logged and swallowed, so the load still succeeds. A
-            // failure partway through leaves the later directories in place.
-            try
-            {
-                // Deleting legacy (pre v5) data dir for client
-                foreach (var clientName in ProxyClients.Select(client => RegisterAssembly(client.Details)))
-                {
-                    string dirName = Path.Combine(DataPath, clientName);
-                    if (Directory.Exists(dirName))
-                    {
-                        containerInstance.TraceEvent(TraceEventType.Information, 0, "Deleting {0} because proxy will save an new v5 dir name", dirName);
-                        // Recursive delete removes the whole directory tree; a name whose
-                        // directory does not exist is skipped.
-                        Directory.Delete(dirName, true);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                containerInstance.TraceEvent(TraceEventType.Error, 0, "DeleteLegacyDirectoryNames threw {0}", e);
-            }
+        protected override IEnumerable<string> GetLegacyPaths(string folderPath)
+        {
+            // The legacy (pre v5) data dir goes as a whole; a name whose directory does not exist
+            // is skipped.
+            if (Directory.Exists(folderPath))
+            {
+                yield return folderPath;
+            }
+        }
+
+        protected override void DeleteLegacyPath(string path)
+        {
+            containerInstance.TraceEvent(TraceEventType.Information, 0, "Deleting {0} because proxy will save an new v5 dir name", path);
+            // Recursive delete removes the whole directory tree.
+            Directory.Delete(path, true);
         }
 
         private bool IsClientDirectoryName(string dirName)
